The pooling and column-writing code repeats itself in ways that make it hard to change safely. Both pool getters hand out the next object in two near-identical branches. The two StreamColumnData constructors repeat the same buffer sizing. EndWrite has three separate loops that cut data into sendBufferSize pieces, each with slightly different tail handling. It also allocates the temp-file read buffer for values that never spilled to disk.

I want each rule stated once. The bytes written to the output stream must stay exactly as they are, including the empty last piece the in-memory path sends today.

Starting with the factory: getByteColumnData and getStreamColumnData each have an if/else. Both branches end with the same two statements, which read the list at the current position and advance it. The only real difference is that the else branch first grows the list, by five ByteColumnData objects or by one StreamColumnData. I can express this as "grow if exhausted, then take the next one". The post-increment then happens once, in the return, and the growth comments stay attached to the growth loop. Locking, growth amounts and the order of handed-out objects are unchanged.

Next, the constructors. The parameterless StreamColumnData constructor repeats the body of StreamColumnData(int bufferSize), with DEFAULT_TEMP_BUFFER_LENGTH in place of the argument. Chaining it with this(DEFAULT_TEMP_BUFFER_LENGTH) gives the same result. Because it chains to another constructor of the same class, the field initializer for sendBufferSize runs in the target constructor before that body, so the comparison sees 16,384 as before. Since 10,000,000 is not below 16,384, the default buffer is still 10,000,000 bytes. The comment on the constant stays correct.

The main duplication is in EndWrite. Today it has three ways of emitting counted pieces. The short-value path writes dataLength bytes as one piece, writes the closing -2 and returns early. The in-memory path writes one sendBufferSize piece. It then keeps subtracting, and as soon as the remainder drops below sendBufferSize it writes that remainder as a piece, even when the remainder is zero. The temp-file path loops while totalLength2Read is positive. It writes the remainder only when it is nonzero and below sendBufferSize, so an exact multiple ends without an empty piece.

That difference matters for the refactor. One helper that always skips a zero remainder would change the wire output for the in-memory path. Take a value of exactly 32,768 bytes with the default buffer. Today it produces a 16,384 piece, another 16,384 piece and a zero-length piece. A value of exactly 16,384 produces a 16,384 piece and then a zero-length piece. I must not change what goes to the server. So the shared helper takes an explicit sendEmptyTail flag. The in-memory call passes true and the temp-file call passes false. Each caller keeps its current output.

The helper writes full sendBufferSize pieces from offset 0 while the remaining length is at least sendBufferSize. Then it writes the remainder if that remainder is positive, or if sendEmptyTail is set. For the in-memory loop this gives floor(L/S) full pieces followed by the remainder, including a zero remainder. That matches the old loop exactly, because L is at least S whenever that loop runs. For the temp-file loop it gives floor(T/S) full pieces followed by the remainder only when it is positive. The old inner loop also reset offset to 0 for every block it read, so the helper's local offset matches.

With the helper, the short-value branch becomes a special case of the in-memory path and no longer needs its own code. When dataLength is below sendBufferSize, it is also below bufferSize, because bufferSize is never below sendBufferSize. So bufferLength equals dataLength. The helper writes no full pieces and one tail of dataLength bytes, and that includes a zero-length piece when dataLength is 0, just as the old early return did. dataLength2Read then works out to 0, the file section is skipped, the closing -2 is written, and the check after it does not throw.

For example, a 100-byte value today gives -2 from PreWrite, then a counted 100-byte piece, then -2 from the early return. With the new lines it gives the same counted 100-byte piece from the helper and the same -2 from the common closing write. A 40,000-byte value gives 16,384, 16,384 and 7,232 under both versions, with nothing read from disk.

Removing the early return would have had a side effect. The old code fetched TempStreamBuffer before checking whether anything had spilled, so any value at least sendBufferSize long allocated a second bufferSize array even when it fit entirely in memory. Routing short values through the same path would have spread that allocation to every small value. I move the fetch of vacantReadBuffer inside the dataLength2Read > 0 block. The buffer is then created only when spilled data really has to be read back, which is what the comment on TempStreamBuffer already says.

dataLength2Seld existed only to remember bufferLength after the old loop had consumed it. The helper receives bufferLength by value, so bufferLength still holds the in-memory amount afterwards and can be subtracted directly. The local "length" in the file loop existed for the same reason: totalLength2Read was being decremented in place. Now it is passed to the helper, so dataLength2Read can subtract totalLength2Read itself. The offset local in EndWrite disappears because the helper keeps its own.

Edge cases I checked: a read that returns 0 or less from the temp file still breaks out before anything is written for that block. A short file still leaves dataLength2Read nonzero, so the exception is still thrown after the closing marker, in the same order as before. A bufferSize that is an exact multiple of sendBufferSize, which is possible through the int constructor, still produces the empty piece after the in-memory part and then continues with the file data. That matches the old behaviour of writing a zero-length piece at the break. Casting bufferLength to int is as before.

The other option the code suggests is to fold the in-memory part and the file part into one streaming loop over a combined source. That would change where piece boundaries fall between memory and disk, and it would remove the empty piece. Either would alter the bytes on the wire, so I keep the two phases separate and share only the chunking.

Callers are unaffected. OscarImportHandler calls getByteColumnData, getStreamColumnData, getNullColumnData, reset, Dispose, WriteBytes, WriteStream and setColumnBuffer, and none of these signatures change. A test should capture the output stream for values of 0, 100, 16,384, 32,768 and 40,000 bytes. It should also cover a spilled value, using a small custom bufferSize such as 16,384 with a 50,000-byte input. It should assert byte-for-byte equality with the current output, including the zero-length pieces. It should also check that repeated getters after reset return the same instances in the same order.

@@ -45,14 +45,7 @@
         {
             lock (byteColumnDataList)
             {
-                ByteColumnData rValue = null;
-                if (byteArrayUsedPosition < byteColumnDataList.Count)
-                {
-                    rValue = this.byteColumnDataList[byteArrayUsedPosition];
-                    ++byteArrayUsedPosition;
-
-                }
-                else
+                if (byteArrayUsedPosition >= byteColumnDataList.Count)
                 {
                     // An exhausted pool grows by five objects at once. For example, starting
                     // empty, the first request adds five and returns the first of them, requests
@@ -61,10 +54,8 @@
                     {
                         byteColumnDataList.Add(new ByteColumnData());
                     }
-                    rValue = this.byteColumnDataList[byteArrayUsedPosition];
-                    ++byteArrayUsedPosition;
-                }
-                return rValue;
+                }
+                return this.byteColumnDataList[byteArrayUsedPosition++];
             }
         }
 
@@ -72,22 +63,13 @@
         {
             lock (streamColumnDataList)
             {
-                StreamColumnData rValue = null;
-                if (streamUsedPosition < streamColumnDataList.Count)
-                {
-                    rValue = streamColumnDataList[streamUsedPosition];
-                    ++streamUsedPosition;
-                }
-                else
+                if (streamUsedPosition >= streamColumnDataList.Count)
                 {
                     // Stream writers are added one at a time, each allocating a 10,000,000-byte
                     // buffer with the default constructor.
                     streamColumnDataList.Add(new StreamColumnData());
-                    rValue = streamColumnDataList[streamUsedPosition];
-                    ++streamUsedPosition;
-
-                }
-                return rValue;
+                }
+                return streamColumnDataList[streamUsedPosition++];
             }
         }
 
@@ -227,18 +209,8 @@
         private int sendBufferSize = 1024 * 16;
 
         internal StreamColumnData()
-        {
-
-            if (DEFAULT_TEMP_BUFFER_LENGTH < sendBufferSize)
-            {
-                this.byteBuffer = new Byte[sendBufferSize];
-                this.bufferSize = sendBufferSize;
-            }
-            else
-            {
-                this.byteBuffer = new Byte[DEFAULT_TEMP_BUFFER_LENGTH];
-                this.bufferSize = DEFAULT_TEMP_BUFFER_LENGTH;
-            }
+            : this(DEFAULT_TEMP_BUFFER_LENGTH)
+        {
         }
 
         internal StreamColumnData(int bufferSize)
@@ -364,6 +336,26 @@
             dataLength = 0;
         }
 
+        /// <summary>
+        /// Sends the first length bytes of buffer as counted pieces of at most sendBufferSize
+        /// bytes. A remainder shorter than sendBufferSize goes out as the last piece; when nothing
+        /// remains, an empty last piece is sent only if sendEmptyTail is true.
+        /// </summary>
+        private void WriteInPieces(Byte[] buffer, int length, bool sendEmptyTail, System.IO.Stream outPutStream)
+        {
+            int offset = 0;
+            while (length >= this.sendBufferSize)
+            {
+                OscarUtil.WriteCountByteArray(buffer, offset, this.sendBufferSize, 2, outPutStream);
+                length -= this.sendBufferSize;
+                offset += this.sendBufferSize;
+            }
+            if (length > 0 || sendEmptyTail)
+            {
+                OscarUtil.WriteCountByteArray(buffer, offset, length, 2, outPutStream);
+            }
+        }
+
         internal override void PreWrite(System.IO.Stream outPutStream)
         {
             //lenght==-2 means the data of the columns is stream type
@@ -372,48 +364,22 @@
 
         internal override void EndWrite(System.IO.Stream outPutStream)
         {
-            int offset = 0, dataLength2Seld = 0;
-
-            #region allSent from byteBuffer
-            // A value shorter than sendBufferSize goes out as a single counted piece followed by
-            // the closing -2 marker.
-            if (this.dataLength < this.sendBufferSize)
-            {
-                OscarUtil.WriteCountByteArray(this.byteBuffer, 0, (int)this.dataLength, 2, outPutStream);
-                OscarUtil.WriteInt16(outPutStream, (Int16)(-2));
-
-                return;
-            }
+            #region sent from byteBuffer
+            // The in-memory part is sent in sendBufferSize pieces followed by what is left, even
+            // when nothing is left; for example, 40,000 bytes become 16,384, 16,384 and 7,232, and
+            // a value shorter than sendBufferSize is a single counted piece.
+            int bufferLength = (int)Math.Min(this.bufferSize, dataLength);
+            WriteInPieces(this.byteBuffer, bufferLength, true, outPutStream);
             #endregion
 
-            #region sentPart from byteBuffer
-            // Larger values are sent from memory in sendBufferSize pieces; for example, 40,000
-            // bytes become 16,384, 16,384 and 7,232.
-            int bufferLength = (int)Math.Min(this.bufferSize, dataLength);
-            dataLength2Seld = bufferLength;
-            while (bufferLength > 0)
-            {
-                OscarUtil.WriteCountByteArray(this.byteBuffer, offset, this.sendBufferSize, 2, outPutStream);
-                bufferLength -= this.sendBufferSize;
-                offset += this.sendBufferSize;
-
-                if (bufferLength < this.sendBufferSize)
-                {
-                    OscarUtil.WriteCountByteArray(this.byteBuffer, offset, bufferLength, 2, outPutStream);
-                    break;
-                }
-            }
-            #endregion
-
             #region  since bufferSize < dataLength
-            // we should use an extra(vacantReadBuffer) stream's capacity if the BufferSize is less than dataLength
-            Byte[] vacantReadBuffer = this.TempStreamBuffer;
-
             // Whatever memory did not hold is read back from the temporary file in bufferSize
             // blocks and sent in the same piece sizes.
-            long dataLength2Read = dataLength - dataLength2Seld;
+            long dataLength2Read = dataLength - bufferLength;
             if (dataLength2Read > 0)
             {
+                // we should use an extra(vacantReadBuffer) stream's capacity if the BufferSize is less than dataLength
+                Byte[] vacantReadBuffer = this.TempStreamBuffer;
                 using (System.IO.Stream tempFileStream = System.IO.File.OpenRead(this.tempFilePath))
                 {
                     // the available data read from stream : there is disk data && there is data in this.TempStreamBuffer;
@@ -421,22 +387,10 @@
                     {
                         int availableLength2Read = (int)Math.Min(dataLength2Read, vacantReadBuffer.Length);
                         int totalLength2Read = tempFileStream.Read(vacantReadBuffer, 0, availableLength2Read);
-                        int length = totalLength2Read;
                         if (totalLength2Read <= 0)
                             break;
-                        offset = 0;
-                        while (totalLength2Read > 0)
-                        {
-                            if (totalLength2Read < this.sendBufferSize)
-                            {
-                                OscarUtil.WriteCountByteArray(vacantReadBuffer, offset, totalLength2Read, 2, outPutStream);
-                                break;
-                            }
-                            OscarUtil.WriteCountByteArray(vacantReadBuffer, offset, this.sendBufferSize, 2, outPutStream);
-                            totalLength2Read -= this.sendBufferSize;
-                            offset += this.sendBufferSize;
-                        }
-                        dataLength2Read -= length;
+                        WriteInPieces(vacantReadBuffer, totalLength2Read, false, outPutStream);
+                        dataLength2Read -= totalLength2Read;
                     }
                 }
             }
